Every command lookup walks the bundled Node.js directory and the private agent directories, and each walk works out the same paths from scratch. For every npm-backed agent the data directory is resolved again, the agent name is lower-cased again and the whole path is joined again, although none of it normally changes while the application runs. Make these directory listings cheap to ask for repeatedly. The directories, their order and the reaction to a missing runtime or a changed data directory must stay as they are, because command resolution depends on them.

ProcessRunner builds its search list from BundledNodeDirectory followed by ManagedBins, so both properties run whenever a command is looked up, and a lookup happens for every availability check and probably for most launches. That makes them the warm part of this class, while the installation itself is dominated by npm. It is worth making the two properties do only the work that can give a different answer from last time.

Today ManagedBins evaluates DataDirectory inside the Select lambda, so it is resolved once per package and once more for the Bins call. For each package the lambda then joins the tools directory, calls PackageDirectory, which runs ToString and ToLowerInvariant on the enum value and looks up the version, and finally joins node_modules and .bin. BundledNodeDirectory likewise joins the application base directory with runtime and node, then joins the executable name, before it reaches the only question that matters, which is whether the file exists.

The inputs fall into two groups. The agent names, the pinned versions, the operating system and the base directory are fixed for the life of the process, so everything derived from them alone can be computed once in static fields. The data directory and the file system are not fixed. I therefore keep the File.Exists call on every read of BundledNodeDirectory, so a runtime that disappears or turns up is noticed exactly as now, and I keep calling Bins every time, because it probably looks at what is installed at that moment.

The simplest alternative is a static readonly list of complete directories. I reject it because DataDirectory comes from the environment, and a process that changes it, as a test may well do, would keep searching the old location. Instead I remember the finished npm list together with the tools directory it was built for, and compare that string on each read. A match returns the stored array, and a mismatch rebuilds it. One remembered entry is enough, since a process normally has a single data directory, and a dictionary keyed by directory would only hold on to stale lists.

Take the last entry of Packages, whose version is 0.2.36, with a tools directory of /data/tools on Linux. Both the present and the new lines give /data/tools/agents/, then the lower-cased agent name, then /0.2.36/node_modules/.bin. The difference is that the part from agents onwards is now joined once, and a second read with the same data directory does no joining for the npm entries at all. If the data directory then becomes /other, the tools string is /other/tools, the comparison fails, and the list is rebuilt under /other/tools.

Concurrency needs a thought, because lookups can come from several threads. The directory and its array live in one immutable record published through a volatile field, so a reader never sees a directory paired with another directory's list. Two threads may both rebuild, which costs a little duplicate work and no correctness, so a lock would be more expensive than what it saves. The stored array is not handed out either, since the property returns the result of Concat. One subtle shift is that the npm part is now fixed when the property is read and not when it is enumerated; the Bins argument is already evaluated at that point today, so the two halves simply agree.

PackageDirectory should draw on the same precomputed relative paths, so that the place an agent is installed to and the place it is searched in cannot drift apart. An agent without a package still fails with a KeyNotFoundException from the dictionary lookup. Field order matters here: static initialisers run in textual order, so the new fields have to sit below Packages, and I say so in a comment.

A test should read ManagedBins, switch the data directory to another absolute path, read it again and expect every npm entry under the new location in the order of Packages. It should also check that each of those entries equals PackageDirectory for the same tools directory plus node_modules and .bin.

@@ -13,6 +13,8 @@
 public sealed class AgentSetup
 {
     private static readonly ConcurrentDictionary<Agent, SemaphoreSlim> Gates = new();
+    // The npm part of ManagedBins as last built; replaced as a whole when the tools directory differs.
+    private static volatile PackageBinSet? npmBins;
     private RunStore store;
     private ICommandRunner commands;
     private readonly Func<string, string?> find;
@@ -28,6 +30,24 @@
         [Agent.Freebuff] = new("freebuff", "0.2.36"),
     };
 
+    // Every command lookup needs these paths, and they cannot change while the process runs, so they are built once.
+    // Static fields are initialized in textual order: these read Packages and must stay below it.
+    private static readonly Dictionary<Agent, string> PackagePaths = Packages.ToDictionary(
+        entry => entry.Key,
+        entry => Path.Combine("agents", entry.Key.ToString().ToLowerInvariant(), entry.Value.Version));
+    private static readonly string[] PackageBins = Packages.Keys
+        .Select(agent => Path.Combine(PackagePaths[agent], "node_modules", ".bin")).ToArray();
+
+    // On Windows node.exe sits directly in runtime/node; elsewhere it sits in
+    // runtime/node/bin.
+    private static readonly string BundledNodePath
+        = Path.Combine(AppContext.BaseDirectory, "runtime", "node", OperatingSystem.IsWindows() ? "" : "bin");
+    private static readonly string BundledNodeFile
+        = Path.Combine(BundledNodePath, OperatingSystem.IsWindows() ? "node.exe" : "node");
+
+    /// <summary>The npm command directories together with the tools directory they were built for.</summary>
+    private sealed record PackageBinSet(string Tools, string[] Directories);
+
     /// <summary>Creates setup logic behind a seam so package and command-resolution behavior can be tested deterministically.</summary>
     public AgentSetup(RunStore store, ICommandRunner commands, Func<string, string?>? resolve = null)
     {
@@ -39,17 +59,7 @@
     public static bool Supports(Agent agent) => Packages.ContainsKey(agent) || agent == Agent.Antigravity;
 
     /// <summary>The Node.js runtime shipped with the application, or null when it is missing.</summary>
-    public static string? BundledNodeDirectory
-    {
-        get
-        {
-            // On Windows node.exe sits directly in runtime/node; elsewhere it sits in
-            // runtime/node/bin.
-            var directory = Path.Combine(AppContext.BaseDirectory, "runtime", "node", OperatingSystem.IsWindows() ? "" : "bin");
-            return File.Exists(Path.Combine(directory, OperatingSystem.IsWindows() ? "node.exe" : "node"))
-                ? directory : null;
-        }
-    }
+    public static string? BundledNodeDirectory => File.Exists(BundledNodeFile) ? BundledNodePath : null;
 
     /// <summary>All user-owned files managed by setup. Nothing here modifies a system tool or its PATH.</summary>
     public static string DataDirectory
@@ -65,12 +75,22 @@
 
     /// <summary>The private installation directory for npm-backed agents. Antigravity intentionally uses its official release tree instead.</summary>
     public static string PackageDirectory(string tools, Agent agent)
-        => Path.Combine(tools, "agents", agent.ToString().ToLowerInvariant(), Packages[agent].Version);
+        => Path.Combine(tools, PackagePaths[agent]);
 
     /// <summary>Private CLI directories whose commands must take precedence over older global installs.</summary>
     public static IEnumerable<string> ManagedBins
-        => Packages.Keys.Select(agent => Path.Combine(PackageDirectory(Path.Combine(DataDirectory, "tools"), agent), "node_modules", ".bin"))
-            .Concat(AntigravitySetup.Bins(Path.Combine(DataDirectory, "tools")));
+    {
+        get
+        {
+            // DataDirectory comes from the environment and may change, so the stored list is used only
+            // for the tools directory it was built for. Threads that race here build equal lists.
+            var tools = Path.Combine(DataDirectory, "tools");
+            var bins = npmBins;
+            if (bins is null || bins.Tools != tools)
+                npmBins = bins = new PackageBinSet(tools, Array.ConvertAll(PackageBins, path => Path.Combine(tools, path)));
+            return bins.Directories.Concat(AntigravitySetup.Bins(tools));
+        }
+    }
 
     /// <summary>Checks the effective command PELNOTRO will launch rather than the embedded runtime alone.</summary>
     public static bool Available(Agent agent) => ProcessRunner.Find(AgentCli.Executable(agent)) is not null;
